When test mode is on and a normal stage (index 100 or below) is loaded, the test scenario picks a random AI difficulty and shows it on the debug display as "dif: N". The stage loader that runs right after it then forces every difficulty value back to 0. The debug display ends up showing a difficulty the AI is not using, and a combined test run never gets a harder AI. When the test scenario runs, its difficulty should stay in effect for stages 1 to 20. Normal play and forced test entries (101 and above) must behave exactly as they do today.

LoadStage first runs the test scenario whenever User.Test is set or the index is 101 or more. That scenario draws nDif with UnityEngine.Random.Range(0, 4), so nDif is 0 to 3. It writes "dif: "+nDif to DebugDisplay.TextA and calls SetDiffculty(nDif, nDif, nDif). The range checks come afterwards and are independent of it, so with User.Test set and an index of 100 or less, one of the stage loaders also runs. LoadStage001_010 and LoadStage011_020 both end with an unconditional SetDiffculty(0, 0, 0). The existing comment admits that this replaces the random test difficulty. So the cause is simple: the loaders have no idea the test scenario ran, and the last SetDiffculty call wins.

Take User.Test true, index 5, and a draw of 2. The display reads "dif: 2". AIMgr receives (2, 2, 2) and then (0, 0, 0), so the AI plays at 0. After the change, the loader sees that the test chose 2 and applies (2, 2, 2) again, so display and AI agree. With User.Test false and index 5, no test difficulty is recorded and the loader applies (0, 0, 0) as before. With index 120, no loader runs and the test call alone decides, exactly as today.

I want the test scenario to remember its choice in the instance and the loaders to consult it. I'll add an int field that holds -1 when no test difficulty was chosen. Reset() is already called at the top of LoadStage before anything else, and its body is currently empty, so that is where I'll set the field back to -1. The test branch stores nDif there right after its own SetDiffculty call. A small private helper, ApplyStageDifficulty, then replaces the two closing SetDiffculty(0, 0, 0) lines. It applies the stored value to all three slots when it is 0 or more, and otherwise applies (0, 0, 0) with the same 난이도 0 note.

I considered simply skipping the loaders' difficulty call when User.Test is set. That would tie the loaders to a global flag rather than to what actually happened in this load. It would also duplicate the test condition, which includes the index check. Recording the chosen value keeps the decision in one place and lets the test branch stay the only code that knows how the difficulty was picked. I also considered moving the test block after the range loaders so its SetDiffculty call comes last. That reorders a large block that the comments describe as preloading, and it changes the order of the item, comet and action setup calls.

On edge cases: the sentinel is -1 and Random.Range(0, 4) never returns a negative, so any real test draw is recognised. StageMgr creates a fresh StageInfo before each LoadStage, so the field would start at -1 anyway. Clearing it in Reset still matters if an instance is ever loaded twice, so a later non-test load cannot inherit an old test difficulty. An index of 0 or below still reaches LoadStage001_010 and still ends with (0, 0, 0) outside test mode.

The loaders for stages 21 to 100 live in other parts of this partial class. They probably end with the same SetDiffculty(0, 0, 0) call. Because the helper is private to the class, they can switch to it, but that still has to be checked, and this change only covers stages 1 to 20. A separate issue in combined runs is that stage planets restart at index 0 after the six test planets. I am leaving that alone because this task is only about difficulty.

Several comments become false and need updating. The file header says both loaders set all three values to 0. The comment above the first loader's closing call says the test difficulty is replaced. The comment in the second loader says the values always end at 0. The Reset doc comment says the body is empty and has no effect. I'll rewrite each one to describe the new behaviour, and add a line in the test branch saying the value is kept for the stage loader.

A test should stub AIMgr and record the last SetDiffculty arguments. It should check that User.Test with an index in 1..20 ends on the drawn value in all three slots. It should check that a non-test load of the same index ends on (0, 0, 0). It should also check that a second load on the same instance without test mode returns to (0, 0, 0).

@@ -3,8 +3,9 @@
  * fixed test scenario; it then passes the index to the loader for its block of ten stages. Each
  * loader creates planets through PlanetMgr with a running index that starts at 0. Some stages also
  * queue prompts in ActionMgr, grant missiles through StageMgr or activate items through ItemMgr.
- * Both loaders shown end by setting all three AIMgr difficulty values to 0. User.curstageidx must
- * be set before LoadStage runs, and the test path also writes User.pathfinder.
+ * Both loaders shown end by setting the AIMgr difficulty: 0 for all three values, or the test
+ * difficulty when the test scenario ran in the same load. User.curstageidx must be set before
+ * LoadStage runs, and the test path also writes User.pathfinder.
  */
 using UnityEngine;
 
@@ -18,13 +19,34 @@
 
 	}
 
+	// AI difficulty chosen by the test scenario for the current load, or -1 when the test
+	// scenario did not run. The stage loaders read it instead of always forcing difficulty 0.
+	int m_nTestDifficulty = -1;
+
 	/// <summary>
-	/// The body is empty, so the call at the start of LoadStage has no effect as written. Anything
-	/// added here runs before the stage index is read and before any planet is created.
+	/// Clears what a previous load left behind. It runs before the stage index is read and before
+	/// any planet is created, so a second load on the same instance starts without a test
+	/// difficulty.
 	/// </summary>
 	void Reset()
 	{
-
+		m_nTestDifficulty = -1;
+	}
+
+	/// <summary>
+	/// Applies the AI difficulty at the end of a stage loader. Stages use 0 for all three values,
+	/// unless the test scenario ran first in the same load, in which case its difficulty is kept.
+	/// </summary>
+	void ApplyStageDifficulty()
+	{
+		if ( m_nTestDifficulty >= 0 )
+		{
+			MonoSingleton<AIMgr>.Inst.SetDiffculty( m_nTestDifficulty, m_nTestDifficulty, m_nTestDifficulty );
+		}
+		else
+		{
+			MonoSingleton<AIMgr>.Inst.SetDiffculty( 0, 0 , 0);	// 난이도 0
+		}
 	}
 
 	public void LoadStage()
@@ -59,6 +81,9 @@
 			// values.
 			MonoSingleton<DebugDisplay>.Inst.TextA = "dif: "+nDif;
 			MonoSingleton<AIMgr>.Inst.SetDiffculty( nDif, nDif, nDif );
+			// Kept so that a stage loader running after this keeps the same difficulty instead of
+			// resetting it to 0.
+			m_nTestDifficulty = nDif;
 
 			// 블랙홀, 혜성.
 			MonoSingleton<BlackHoleMgr>.Inst.MakeBlackHole( 0.0f, 1, "path0");
@@ -260,10 +285,9 @@
 			MonoSingleton<PlanetMgr>.Inst.MakePlanet( nIndex++, new PlanetInfo( 1, PlanetOwner.Enemy_0, 1, 40, 1, SpaceStationSpeed.Step3, 2), true);
 		}
 
-		// This runs after whichever branch matched, so stages 1 to 10 always end with difficulty 0
-		// for all three values. When User.Test is also set, it replaces the random test
-		// difficulty.
-		MonoSingleton<AIMgr>.Inst.SetDiffculty( 0, 0 , 0);	// 난이도 0
+		// This runs after whichever branch matched, so stages 1 to 10 end with difficulty 0 for
+		// all three values, unless the test scenario ran first: then its random difficulty stays.
+		ApplyStageDifficulty();
 	}
 
 	/// <summary>
@@ -374,8 +398,9 @@
 		}
 
 		// As in LoadStage001_010, this runs after any branch or after none, so stages 11 to 20
-		// also end with all three difficulty values at 0.
-		MonoSingleton<AIMgr>.Inst.SetDiffculty( 0, 0 , 0);	// 난이도 0
+		// also end with all three difficulty values at 0, or at the test difficulty when the test
+		// scenario ran first.
+		ApplyStageDifficulty();
 	}
 
 }
